While tuning the current loop, an operator tries one set of gains after another, but the page keeps no trace of what an earlier run was made with. Once a gain has been changed, the settings behind the last plot are gone unless someone wrote them down.

The page should keep a list of the recent auto-verify and manual runs of the session, newest first. Each run should show its gains, offset, amplitude and period, what changed while it was running, and what differs from the run before. How runs start and stop must stay as it is.

The page has six editors, and an operator uses them in a loop: set gains, start a run, look at the plot, change something, run again. The only values the view model holds on to are `_amplitudePeakValue` and `_periodValue`, with defaults of 50 and 1.0, and they exist as start values for the amplitude and period editors. Nothing ties a run to the gains it ran with, so after the next change to an editor the basis for comparing two plots is lost.

The editors already tell me when they change. In `InitControls` only `Period` and `AmplitudePeak` subscribe to `ModelDataUpdated`, because only those two make up the test signal. The gains and the offset subscribe to nothing, so the view model never notices that a gain moves while a test signal is running. For a manual run that is probably the usual way of working, so recording only the values at the start would give a misleading record.

I therefore want each run to carry two numbers per setting: the value at the start and the latest value seen while the run was active. A flag says whether the setting moved during the run. I make that flag stick once set. If the P gain goes from 120 to 140 and back to 120, start and latest value are equal again, yet the plot covers a period with a different gain, and the operator should know that.

The other question an operator asks is what is different from last time. I answer it when a run opens, by comparing its start value with the latest value of the run before it. Comparing start with start would be wrong: if the previous run began at 120 and ended at 140, and the new one begins at 140, nothing was changed between the two runs.

Reading the values calls for no new interface. `StoreParameterValues` already uses `Model.GetValue` with a double and a unit, and already allows for an editor without a model. I read the same way, and a setting whose editor has no model is marked as having no value instead of showing a zero that looks real. I prefer this to the raw values sent to the manager, since a raw pulse width means little to somebody reading a list.

Where the record opens matters. Both commands assign `ActiveTuningGuid` and then reset the tuning, set the control and send the signal. A model update may arrive during those calls, and if the record were opened after them, the update would be written to the previous run. So I open the record just before the assignment. From the moment the id names the new run, the open record belongs to that run too.

Closing is less clear-cut. A run may end by itself or by the button, and the handler for manager state changes is probably in the base class, so I do not rely on changing it. An update is ignored while `ActiveTuningGuid` is empty, which should cover a run that ends alone; that the id is emptied then still has to be checked in the base class. On the stop path I close the record explicitly, because stopping may take a moment and a change typed after pressing stop is meant for the next run.

The stop branches pass a fixed id, `AutoTuningGuid` or `ManualTuningGuid`, to `StopTuning`. I pass the same id to the closing step and let it act only when that id is the active one. A stop request under the auto id while a manual run is active must not end the manual run's record.

Threading shapes the data types. I do not know on which thread `ModelDataUpdated` is raised, and a bound observable collection must not be altered from a foreign thread. The collection is therefore touched only when a run starts, which happens inside a command. Updates during a run only set properties on one setting object, which raises `PropertyChanged`, and WPF passes such notifications to the interface thread by itself.

I considered adding a line of text per run to a label instead. It would be less code, but it would need translated wording and would fix the layout inside the view model. Plain values with a unit leave the presentation to the page. The list is exposed read-only, so that a grid bound to it cannot add or delete rows. The page's markup still needs something bound to it before an operator sees the list.

The list is limited to 20 runs, and the oldest goes first. The run before the new one is always at the top when the comparison is made, so dropping old entries never disturbs it. Run numbers keep counting, so run 21 is still called 21 after run 1 has gone. Nothing is written to disk; the list lasts as long as the view model.

Take a manual run with a P gain of 120, an I gain of 30, amplitude 50 and period 1.0, during which the P gain is raised to 140. With the present lines that leaves no trace, because `PGain` has no handler. With the new ones, run 1 holds a P gain that starts at 120, ends at 140 and is marked as changed during the run, while the I gain stays at 30 without a mark.

Suppose the operator then stops, sets the I gain to 45 and starts an auto-verify run. Today both runs look the same to the view model. Now run 2 sits above run 1 with a P gain of 140 that is not marked as different, since run 1 ended there, and an I gain of 45 that is. Amplitude and period carry no mark. The very first run has nothing before it, so none of its settings are marked.

A test should pin down those two runs. It should also check that an edit after the stop request leaves the closed record alone, that the 21st run pushes out the first, that a sticky change mark survives a return to the start value, and that a gain change still sends no test signal. That last point holds because the gains and the offset get a handler of their own, which only updates the record, while period and amplitude still send the signal first and then update it. A reading in a different unit from the one at the start is ignored, because the two numbers could not be compared.

@@ -2,13 +2,16 @@
  * Wizard page view model for tuning the current loop. It binds six parameter editors to drive
  * parameters, plots actual against demand current, and starts or stops auto-verify and manual runs
  * through the regulation tuning manager. InitialInit sets the page title, builds the plot
- * description and hooks the period and amplitude editors; ConnectParameters then attaches each
- * editor to its drive parameter. Period and amplitude form the test signal: their raw values go to
- * the manager just before a run starts, and again whenever either editor changes during a run.
+ * description and hooks all six editors; ConnectParameters then attaches each editor to its drive
+ * parameter. Period and amplitude form the test signal: their raw values go to the manager just
+ * before a run starts, and again whenever either editor changes during a run.
  * StoreParameterValues saves their current values into fields, and those fields are the values
- * passed when the parameters are connected again.
+ * passed when the parameters are connected again. RunHistory lists the latest runs with the values
+ * of all six editors at the start of the run and the changes made to them while it was active.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using CommonNetLib.Common;
 using CommonNetLib.Controls.Parameters;
@@ -41,6 +44,20 @@
         private double _periodValue = 1.0;
 
         /// <summary>
+        /// Number of runs kept in RunHistory; a further run drops the oldest one.
+        /// </summary>
+        private const int MaxRunHistoryCount = 20;
+
+        private readonly ObservableCollection<TuningRunRecord> _runHistory = new ObservableCollection<TuningRunRecord>();
+        private ReadOnlyObservableCollection<TuningRunRecord> _runHistoryView;
+        /// <summary>
+        /// Record that takes the changes of the active run; null before the first run and after a
+        /// stop request.
+        /// </summary>
+        private TuningRunRecord _currentRun;
+        private int _lastRunNumber;
+
+        /// <summary>
         /// Demand trace axes: raw x values are scaled by 0.01 and shown in ms with two decimals, so
         /// a raw x of 250 reads 2.50 ms; y is shown in mA unscaled with no decimals.
         /// </summary>
@@ -78,6 +95,22 @@
         {
             SetHelpId(48, 2, 0, 0);
         }
+
+        #region Run History Properties
+
+        /// <summary>
+        /// The latest auto-verify and manual runs of this session, newest first. Read-only for the
+        /// view; entries are added only when a run starts.
+        /// </summary>
+        public ReadOnlyObservableCollection<TuningRunRecord> RunHistory
+        {
+            get
+            {
+                return _runHistoryView ?? (_runHistoryView = new ReadOnlyObservableCollection<TuningRunRecord>(_runHistory));
+            }
+        }
+
+        #endregion
 
         #region Common Properties
 
@@ -168,17 +201,25 @@
             DataAcquisition.InitPlotModels();
 
             Period.ShowLabel = false;
-            // Only period and amplitude subscribe, because InitTestSignal reads only these two; a
-            // change in either resends the test signal to an active run.
+            // Period and amplitude have their own handler, because InitTestSignal reads only these
+            // two; a change in either resends the test signal to an active run.
             Period.ModelDataUpdated += OnParameterValueChanged;
 
             AmplitudePeak.ShowLabel = false;
             AmplitudePeak.ModelDataUpdated += OnParameterValueChanged;
 
+            // A change in the offset or a gain is only noted in the record of the active run.
             Offset.ShowLabel = false;
+            Offset.ModelDataUpdated += OnRunSettingChanged;
+
             PGain.ShowLabel = false;
+            PGain.ModelDataUpdated += OnRunSettingChanged;
+
             IGain.ShowLabel = false;
+            IGain.ModelDataUpdated += OnRunSettingChanged;
+
             FeedForward.ShowLabel = false;
+            FeedForward.ModelDataUpdated += OnRunSettingChanged;
 
         }
 
@@ -277,6 +318,104 @@
 
         #endregion
 
+        #region Run History
+
+        /// <summary>
+        /// Opens the record of a new run with the current editor values and puts it at the top of
+        /// RunHistory. Call it before ActiveTuningGuid names the new run, so that no update of the
+        /// new run lands in the record of the run before it.
+        /// </summary>
+        private void BeginRunRecord(RegulationTuningManagerProxy.TuningType tuningType)
+        {
+            var previous = _runHistory.Count > 0 ? _runHistory[0] : null;
+
+            _lastRunNumber++;
+            _currentRun = new TuningRunRecord
+            {
+                Number = _lastRunNumber,
+                StartedAt = DateTime.Now,
+                TuningType = tuningType,
+                PGain = CreateRunSetting(PGain, previous == null ? null : previous.PGain),
+                IGain = CreateRunSetting(IGain, previous == null ? null : previous.IGain),
+                FeedForward = CreateRunSetting(FeedForward, previous == null ? null : previous.FeedForward),
+                Offset = CreateRunSetting(Offset, previous == null ? null : previous.Offset),
+                AmplitudePeak = CreateRunSetting(AmplitudePeak, previous == null ? null : previous.AmplitudePeak),
+                Period = CreateRunSetting(Period, previous == null ? null : previous.Period),
+            };
+
+            _runHistory.Insert(0, _currentRun);
+            if (_runHistory.Count > MaxRunHistoryCount)
+            {
+                _runHistory.RemoveAt(_runHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open record up to date with the editors; does nothing while no run is active.
+        /// </summary>
+        private void UpdateRunRecord()
+        {
+            var run = _currentRun;
+            if (run != null && ActiveTuningGuid != Guid.Empty)
+            {
+                UpdateRunSetting(PGain, run.PGain);
+                UpdateRunSetting(IGain, run.IGain);
+                UpdateRunSetting(FeedForward, run.FeedForward);
+                UpdateRunSetting(Offset, run.Offset);
+                UpdateRunSetting(AmplitudePeak, run.AmplitudePeak);
+                UpdateRunSetting(Period, run.Period);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open record if the given id is the active one. Later editor changes are meant
+        /// for the next run, even if the manager still needs time to stop.
+        /// </summary>
+        private void EndRunRecord(Guid tuningGuid)
+        {
+            if (ActiveTuningGuid == tuningGuid)
+            {
+                UpdateRunRecord();
+                _currentRun = null;
+            }
+        }
+
+        private static TuningRunSetting CreateRunSetting(ParameterEditViewModel editor, TuningRunSetting previous)
+        {
+            double value;
+            string unit;
+            var hasValue = ReadEditorValue(editor, out value, out unit);
+            return new TuningRunSetting(hasValue, value, unit, previous);
+        }
+
+        private static void UpdateRunSetting(ParameterEditViewModel editor, TuningRunSetting setting)
+        {
+            double value;
+            string unit;
+            if (ReadEditorValue(editor, out value, out unit))
+            {
+                setting.Update(value, unit);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an editor without a model.
+        /// </summary>
+        private static bool ReadEditorValue(ParameterEditViewModel editor, out double value, out string unit)
+        {
+            value = 0.0;
+            unit = "";
+            if (editor.Model == null)
+            {
+                return false;
+            }
+
+            editor.Model.GetValue(ref value, ref unit);
+            return true;
+        }
+
+        #endregion
+
         #region OnAutoCommand
 
         protected override void OnAutoTuneCommand()
@@ -304,6 +443,8 @@
                         // From here on, manager state changes reach
                         // OnRegulationTuningManagerStateChange.
                         DtmAxis.RegulationTuningManager.StateChange += OnRegulationTuningManagerStateChange;
+
+                        BeginRunRecord(RegulationTuningManagerProxy.TuningType.AutoVerify);
 
                         // ActiveTuningGuid must be set before InitTestSignal, which returns early
                         // while it is empty. Reset and tuning control are set before the signal
@@ -321,6 +462,7 @@
             else
             {
                 // Stops the run under the auto id.
+                EndRunRecord(AutoTuningGuid);
                 DtmAxis.RegulationTuningManager.StopTuning(AutoTuningGuid);
             }
 
@@ -351,6 +493,8 @@
                         EnableAutoButton = false;
 
                         DtmAxis.RegulationTuningManager.StateChange += OnRegulationTuningManagerStateChange;
+
+                        BeginRunRecord(RegulationTuningManagerProxy.TuningType.Manual);
 
                         ActiveTuningGuid = ManualTuningGuid;
                         DtmAxis.RegulationTuningManager.ResetRegulationTuning(ManualTuningGuid);
@@ -362,6 +506,7 @@
             }
             else
             {
+                EndRunRecord(ManualTuningGuid);
                 DtmAxis.RegulationTuningManager.StopTuning(ManualTuningGuid);
             }
         }
@@ -372,11 +517,21 @@
 
         /// <summary>
         /// Raised by model updates from the period or amplitude editor; sends the new signal to an
-        /// active run, or does nothing when none is active.
+        /// active run and notes the change in its record, or does nothing when none is active.
         /// </summary>
         void OnParameterValueChanged(object sender, GenericEventArgs<ViewModelBase> e)
         {
             InitTestSignal();
+            UpdateRunRecord();
+        }
+
+        /// <summary>
+        /// Raised by model updates from the offset and gain editors, which are not part of the test
+        /// signal; only the record of an active run is updated.
+        /// </summary>
+        void OnRunSettingChanged(object sender, GenericEventArgs<ViewModelBase> e)
+        {
+            UpdateRunRecord();
         }
 
         #region StoreParameterValues
@@ -404,5 +559,79 @@
         #endregion
 
 
+        #region Run History Types
+
+        /// <summary>
+        /// One auto-verify or manual run and the settings it was made with.
+        /// </summary>
+        public class TuningRunRecord
+        {
+            public int Number { get; internal set; }
+            public DateTime StartedAt { get; internal set; }
+            public RegulationTuningManagerProxy.TuningType TuningType { get; internal set; }
+            public TuningRunSetting PGain { get; internal set; }
+            public TuningRunSetting IGain { get; internal set; }
+            public TuningRunSetting FeedForward { get; internal set; }
+            public TuningRunSetting Offset { get; internal set; }
+            public TuningRunSetting AmplitudePeak { get; internal set; }
+            public TuningRunSetting Period { get; internal set; }
+        }
+
+        /// <summary>
+        /// Value of one editor during a run. LastValue and ChangedDuringRun follow the editor while
+        /// the run is active; everything else is fixed when the run starts.
+        /// </summary>
+        public class TuningRunSetting : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal TuningRunSetting(bool hasValue, double value, string unit, TuningRunSetting previous)
+            {
+                HasValue = hasValue;
+                StartValue = value;
+                LastValue = value;
+                Unit = unit;
+                // Compared with the value the previous run ended with, not the one it began with.
+                ChangedSincePreviousRun = hasValue && previous != null && previous.HasValue
+                    && (unit != previous.Unit || !value.Equals(previous.LastValue));
+            }
+
+            /// <summary>
+            /// False if the editor had no model when the run started; the values are then 0.
+            /// </summary>
+            public bool HasValue { get; private set; }
+            public double StartValue { get; private set; }
+            public double LastValue { get; private set; }
+            public string Unit { get; private set; }
+            public bool ChangedSincePreviousRun { get; private set; }
+
+            /// <summary>
+            /// Stays true even if the setting returns to StartValue later in the run.
+            /// </summary>
+            public bool ChangedDuringRun { get; private set; }
+
+            internal void Update(double value, string unit)
+            {
+                // A value in another unit cannot be compared with StartValue and is ignored.
+                if (HasValue && unit == Unit && !value.Equals(LastValue))
+                {
+                    LastValue = value;
+                    ChangedDuringRun = true;
+                    RaisePropertyChanged("LastValue");
+                    RaisePropertyChanged("ChangedDuringRun");
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
     }
 }
